Print buttons on the object editor always run their handler on the UI thread, so a slow report freezes the window with no sign of work in progress. Action buttons can already run in the background. Callers should be able to ask for the same when adding a print button, with an optional last argument `async`. Such a button is disabled and the wait cursor shown until the handler ends. The caller should also get the created print button back. When background jobs overlap in one editor, the wait cursor must last until the final one finishes. Print buttons added as today must behave as they do now.

AddButton and AddPrinterButton do nearly the same job in two separate bodies. Each creates its group box on first use, builds a BarButtonItem with an optional glyph, hooks ItemClick and adds the item to its bar. The difference that matters is in the click. An action button disables itself, sets Mouse.OverrideCursor to Cursors.Wait and undoes both in a finally block, and its method takes an async argument. The print button calls handler(this.DataContext) directly on whatever thread raised the click, which is the UI thread, and neither disables itself nor touches the cursor around it.

For a print handler that returns at once this is fine. For one that gathers data and renders a long report, the message loop is stuck for the whole run: the window does not repaint, and nothing tells the user that the click was taken. A caller cannot improve this from outside, because AddPrinterButton has no argument for it and returns void, so there is not even a button to disable by hand.

The cheapest step would be to copy the action button's click body into AddPrinterButton. I don't want that, because the two bodies have already drifted apart and a second copy of the busy handling would drift in turn. Instead the button construction in AddButton becomes a private CreateButton, and both public methods call it. The group box code is also the same apart from the header text and the row number, so it becomes AddButtonBar, which takes exactly those two values.

The tempting simplification is to let every print button show the busy state, just as every action button does. I decide against it. A print handler that runs on the UI thread may well open a preview or a printer dialog, and OverrideCursor applies to the whole application, so the hourglass would probably sit over that dialog until the user closes it. Nobody who adds a print button today has agreed to that, so the busy state has to follow the new argument.

That is why CreateButton takes two flags, async and showBusy, although one looks sufficient. Action buttons always pass true for showBusy, whether or not they run in the background, which is what they do at present. Print buttons pass their async value for both. If I derived showBusy from async inside the helper, a synchronous action button would silently lose its wait cursor and its protection against repeat clicks.

The second problem is the cursor itself. The finally block sets Mouse.OverrideCursor to null unconditionally. While one background handler runs, only its own button is disabled, so the user can start another from the same editor. Whichever ends first then clears the cursor although the other is still working. Two background action buttons can already do this, and background printing makes it much more likely, since printing while saving or exporting is an ordinary thing to do.

A counter settles it. Each busy click increments runningHandlers before setting the wait cursor, and the finally block decrements it and clears the cursor only at zero. The increment and the decrement sit under the same showBusy test, so a plain print button touches neither. The decrement is in the finally block, so a handler that throws still gives its share back and cannot leave the cursor stuck.

I considered making the counter static, because the override cursor is shared by all controls. But Dialog creates its own ObjectEdit, and an action handler may open such a dialog while its own click is still running. With a shared count, a button pressed inside the dialog could no longer clear the cursor when it finished, whereas today it does. A count per control fixes overlap within one editor and leaves the relation between separate editors as it is.

The counter needs no lock. ItemClick is raised on the UI thread, and the finally block already sets button.IsEnabled, which is only legal on that thread, so the code after the await must already come back there. The increment and decrement sit beside those statements and follow the same rule. The background handler never sees the counter.

Take a print button captioned "Invoice", added without the new argument, whose handler returns "Printed". Under the present lines a click passes the DataContext to the handler, leaves the button enabled and the cursor alone, and hands "Printed" to WpfHelpers.ProcessMessage. Under the new lines async and showBusy are both false, so the busy block is skipped at both ends and the shared click body does the rest. The header comment already describes that passing and routing as common to every button, and a blank message should stay unshown on both paths, which is worth checking.

Now take two background buttons in one editor, an export started first and a report started second, with the export finishing first. Under the present finally block the export sets the cursor to null while the second job is still busy. Under the new lines the count goes to 1, then 2, and the end of the export brings it back to 1, so the cursor stays at Cursors.Wait. When the report ends the count reaches 0 and the cursor is cleared. Each button is enabled again as soon as its own handler ends, regardless of the count.

For callers, the new parameter is last and defaults to false, and returning a BarButtonItem instead of void does not disturb a call written as a plain statement. Code that turns AddPrinterButton into a delegate by name would notice, but that seems unlikely and the compiler would point it out. The places that construct an ObjectEdit, in BusinessEntityEditor and Dialog, use the parameterless constructor, and MultiGridEditor only accepts one as an argument, so none of them is affected.

One obligation falls on whoever passes true: the handler then runs off the UI thread and must not open windows or touch controls. The method cannot check that, so the summary comment has to say it. The same comment now claims that the handler always runs synchronously and that no button is returned, and both statements become false, so I rewrite it. The header comment also gains a sentence on which buttons show the busy state.

Tests should pin four things. A print button added the old way keeps IsEnabled true and leaves the cursor untouched while its handler runs. A background one is disabled during the run and enabled afterwards, including when the handler throws. With two overlapping background handlers, the cursor is still the wait cursor after the first ends and null after the second. Finally, the first print button creates one box headed "Print" in row 2, a second reuses it, and each call returns the item that was added to the bar.

@@ -5,7 +5,8 @@
  * state and looks up an editor by the entity's constrained type, building one if needed. The
  * editor is swapped into the grid only when it differs from the current one. Every button passes
  * the current DataContext to its handler and routes the returned message, or any exception,
- * through WpfHelpers.
+ * through WpfHelpers. Action buttons, and print buttons that run in the background, are disabled
+ * and show the wait cursor while their handler runs.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -63,22 +64,45 @@
         public StatusBarControl statusBar;
         public StatusBarControl printOptions;
         private Int32 renderDelay;
+        // Number of busy button handlers of this control that have not ended yet. Only touched on
+        // the UI thread.
+        private Int32 runningHandlers;
 
         public BarButtonItem AddButton(string caption, Func<Object, String> handler, string imageId = null, Boolean async = false)
         {
             // The Actions box and its bar are created once, on the first AddButton call, and put
             // in row 1.
             if (statusBar == null)
-            {
-                var box = new DevExpress.Xpf.LayoutControl.GroupBox
-                {
-                    Header = "Actions",
-                    Content = statusBar = new StatusBarControl { Height = 30 },
-                };
-                Grid.SetRow(box, 1);
-                grid.Children.Add(box);
-            }
-
+                statusBar = AddButtonBar("Actions", 1);
+
+            BarButtonItem button = CreateButton(caption, handler, imageId, async, true);
+            statusBar.Items.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Puts a group box with an empty button bar in the given grid row and returns the bar.
+        /// </summary>
+        private StatusBarControl AddButtonBar(string header, Int32 row)
+        {
+            StatusBarControl bar;
+            var box = new DevExpress.Xpf.LayoutControl.GroupBox
+            {
+                Header = header,
+                Content = bar = new StatusBarControl { Height = 30 },
+            };
+            Grid.SetRow(box, row);
+            grid.Children.Add(box);
+            return bar;
+        }
+
+        /// <summary>
+        /// Builds a button for either bar, without adding it to one. With async true the handler
+        /// runs in the background; with showBusy true the button is disabled and the wait cursor
+        /// shown until the handler ends.
+        /// </summary>
+        private BarButtonItem CreateButton(string caption, Func<Object, String> handler, string imageId, Boolean async, Boolean showBusy)
+        {
             BarButtonItem button = new BarButtonItem { Content = caption };
             if (imageId != null)
             {
@@ -91,10 +115,15 @@
             }
             button.ItemClick += async (s, e) =>
             {
-                // Disabling the button and showing the wait cursor blocks repeat clicks while the
-                // handler runs; the finally block restores both even when the handler throws.
-                button.IsEnabled = false;
-                Mouse.OverrideCursor = Cursors.Wait;
+                // Disabling the button blocks repeat clicks while the handler runs, and the wait
+                // cursor shows that it does; the finally block undoes this even when the handler
+                // throws.
+                if (showBusy)
+                {
+                    button.IsEnabled = false;
+                    runningHandlers++;
+                    Mouse.OverrideCursor = Cursors.Wait;
+                }
 
                 try
                 {
@@ -122,12 +151,18 @@
                 }
                 finally
                 {
-                    button.IsEnabled = true;
-                    Mouse.OverrideCursor = null;
+                    if (showBusy)
+                    {
+                        button.IsEnabled = true;
+                        // Another button's handler may still be running in the background; the
+                        // last one to end clears the cursor.
+                        runningHandlers--;
+                        if (runningHandlers == 0)
+                            Mouse.OverrideCursor = null;
+                    }
                 }
             };
 
-            statusBar.Items.Add(button);
             return button;
         }
 
@@ -191,48 +226,21 @@
         }
 
         /// <summary>
-        /// Same layout as AddButton but in row 2 under "Print". The handler runs synchronously on
-        /// the UI thread, without disabling the button or changing the cursor, and no button is
-        /// returned.
-        /// </summary>
-        public void AddPrinterButton(string caption, Func<Object, String> handler, string imageId = null)
+        /// Same layout as AddButton but in row 2 under "Print". By default the handler runs
+        /// synchronously on the UI thread, without disabling the button or changing the cursor.
+        /// With async true it runs in the background, so it must not open windows or touch
+        /// controls, and the button is disabled and the wait cursor shown until it ends.
+        /// </summary>
+        public BarButtonItem AddPrinterButton(string caption, Func<Object, String> handler, string imageId = null, Boolean async = false)
         {
             if (printOptions == null)
-            {
-                var box = new DevExpress.Xpf.LayoutControl.GroupBox
-                {
-                    Header = "Print",
-                    Content = printOptions = new StatusBarControl { Height = 30 },
-                };
-                Grid.SetRow(box, 2);
-                grid.Children.Add(box);
-            }
-
-            BarButtonItem button = new BarButtonItem { Content = caption };
-            if (imageId != null)
-            {
-                button.Glyph = DXImageHelper.GetImageSource(imageId);
-                button.BarItemDisplayMode = BarItemDisplayMode.ContentAndGlyph;
-            }
-            else
-            {
-                button.BarItemDisplayMode = BarItemDisplayMode.Content;
-            }
-            button.ItemClick += (s, e) =>
-            {
-                try
-                {
-                    var message = handler(this.DataContext);
-                    if (!String.IsNullOrWhiteSpace(message))
-                        WpfHelpers.ProcessMessage(message);
-                }
-                catch (Exception ex)
-                {
-                    WpfHelpers.ProcessException(ex);
-                }
-            };
-
+                printOptions = AddButtonBar("Print", 2);
+
+            // A handler on the UI thread may open a preview or printer dialog, which should not
+            // sit under a wait cursor, so only background handlers show the busy state.
+            BarButtonItem button = CreateButton(caption, handler, imageId, async, async);
             printOptions.Items.Add(button);
+            return button;
         }
     }
 }
